When a column's footprint stands proud of the building, the search for a valid spot only moves it along the x and y axes and the 45° diagonals. In a building with a wall at another angle, such as 30°, it can never slide a column along that wall or straight in from it. The column then moves further than it needs to, drifts off the wall line, or finds no spot at all. Please let the search also follow nearby skewed outline edges. Columns near only axis-aligned or 45° edges must land exactly where they do today.

The search steps outward in rings from 0.01 m to 3 m and, on each ring, tries the original dimensions and then the swapped ones over a fixed set of directions. That set comes from `EightDirections`, which spaces them evenly starting due +x, so every candidate lies on an axis or a 45° diagonal through the column. The ring order makes the first hit the least move, but only the least among those eight rays. For a plan drawn square to the axes that is enough, because the two useful moves, along the wall and square to it, are both in the set.

A skewed edge breaks that. Take an outline edge from (0, 0) to (8.660254, 5), which runs at 30°, with the interior on its left. A column that has to slide 0.60 m along it has no ray at 30°; the closest ones are 0° and 45°. The 45° ray at 0.60 m shifts it by about (0.424, 0.424), which is 0.155 m off the wall line. With the edge's own direction available, the same ring gives (0.520, 0.300), which stays on the line. Whether the drifting spot is accepted depends on the placement rules behind `whole`, but a column that belongs in a wall probably fails there, and then no ring helps.

Moving straight in shows the milder form of the problem. If that column needs 0.20 m of depth, the inward normal points at 120° and the nearest fixed ray is at 135°. Along it the ring at 0.20 m gains only about 0.193 m, so the search goes on to 0.21 m and also slides the column about 0.054 m sideways. Trying the normal itself gives the shift (-0.100, 0.173) at 0.20 m. That is a shorter move with no sideways slip, provided the other rules accept the spot.

I considered simply using more evenly spaced rays, say every 15° or 5°. That multiplies the candidates for every column on every ring, including in square buildings, and still misses a wall at 37°. It would also change results where nothing is wrong today. The outline already states which angles matter, so I take the directions from its edges: both ways along each edge and both ways square to it. Including both normals means I need not know the winding, and an outward candidate should simply fail the footprint check.

Not every edge should count for every column. One skewed facade at the far end of a plan should not nudge a column in a straight wall at an odd angle, so I only use edges whose nearest point is within `MaxInsideShiftM` of the column centre. Edges shorter than 0.5 m are ignored as well, because small jogs and the facets of a drawn curve say little about how a wall runs and would add many nearly equal rays.

Directions that match one already in the list, to within 0.005 in each component, are skipped. Over the full 3 m such a difference is at most 0.015 m per axis, so the extra ray would gain nothing. This is also what protects present results: an axis-aligned or 45° edge contributes nothing new, and an edge drawn a tenth of a degree off square is treated as square. The fixed eight stay first in the list, so when a fixed ray and an edge ray both succeed on the same ring with the same dimensions, the fixed one still wins.

The extended list is built once per search, after the attempt to turn the column in place, so a turn alone still beats any shift and costs nothing extra. The comment on the ring loop speaks of eight directions and has to change with the behaviour. No signature changes, so the resolver's call to `KeepInside` carries on as it is; what it can notice is a different position, or a column that now finds a spot, near a skewed edge.

Tests should pin the 30° case, checking that a column needing to move along the wall ends on the wall line and that an inward move follows the normal. A rectangular plan should give the same positions as before, and so should a straight-wall column whose only skewed edge lies more than 3 m away. An edge a tenth of a degree off the axis should also leave the result on the axis.

@@ -31,6 +31,13 @@
         /// plate by no more than 0.01 m counts as whole inside.
         /// </summary>
         private const double ShiftStepM = 0.01;
+        /// <summary>Outline edges shorter than this (jogs, curve facets) give no search direction.</summary>
+        private const double MinGuideEdgeM = 0.5;
+        /// <summary>
+        /// Unit directions whose components differ by no more than this count as the same one:
+        /// at most 0.015 m apart per axis over the whole search distance.
+        /// </summary>
+        private const double SameDirectionTol = 0.005;
         private static readonly List<(double X, double Y)> Directions = EightDirections();
 
         /// <summary>
@@ -138,9 +145,10 @@
             if (Math.Abs(c.WidthM - c.DepthM) > 1e-6 && whole(x0, y0, c.DepthM, c.WidthM))
                 return new Spot(x0, y0, c.DepthM, c.WidthM, 0.0);
 
+            var directions = DirectionsFor(ctx, c);
             // 300 rings from 0.01 m to 3 m, nearest first, so the first hit is the least move.
             // Within a ring the original dims come before the swapped ones, each tried over the
-            // eight directions.
+            // eight fixed directions and then those of the skewed outline edges nearby.
             for (var step = 1; step <= (int)Math.Round(MaxInsideShiftM / ShiftStepM); step++)
             {
                 var d = step * ShiftStepM;
@@ -149,12 +157,46 @@
                 {
                     var w = dims.Item1;
                     var h = dims.Item2;
-                    foreach (var (dx, dy) in Directions)
+                    foreach (var (dx, dy) in directions)
                         if (whole(x0 + d * dx, y0 + d * dy, w, h))
                             return new Spot(x0 + d * dx, y0 + d * dy, w, h, d);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The eight fixed directions, then those along and square to each outline edge within
+        /// <see cref="MaxInsideShiftM"/> of the column, so that a column at a skewed wall can
+        /// slide along it or move straight in from it.
+        /// </summary>
+        private static List<(double X, double Y)> DirectionsFor(PlacementContext ctx, PlacedMember c)
+        {
+            var directions = new List<(double X, double Y)>(Directions);
+            foreach (var outline in ctx.Outlines)
+            {
+                for (var i = 0; i < outline.Count; i++)
+                {
+                    var a = outline[i];
+                    var b = outline[(i + 1) % outline.Count];
+                    var length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+                    if (length < MinGuideEdgeM) continue;
+                    var ux = (b.X - a.X) / length;
+                    var uy = (b.Y - a.Y) / length;
+
+                    // Gap from the column centre to the nearest point of the edge.
+                    var t = Math.Max(0.0, Math.Min(length, (c.Start.X - a.X) * ux + (c.Start.Y - a.Y) * uy));
+                    var gx = a.X + t * ux - c.Start.X;
+                    var gy = a.Y + t * uy - c.Start.Y;
+                    if (Math.Sqrt(gx * gx + gy * gy) > MaxInsideShiftM) continue;
+
+                    // Axis-aligned and 45° edges match the fixed directions and add nothing.
+                    foreach (var (dx, dy) in new[] { (ux, uy), (-ux, -uy), (-uy, ux), (uy, -ux) })
+                        if (!directions.Any(k => Math.Abs(k.X - dx) <= SameDirectionTol && Math.Abs(k.Y - dy) <= SameDirectionTol))
+                            directions.Add((dx, dy));
+                }
+            }
+            return directions;
         }
 
         /// <summary>Eight evenly spaced unit directions, the first due +x.</summary>
